When a pig row cannot be read completely, the record still comes back looking like an ordinary one, with zero sums or a missing category. Let callers tell such a record from a good one and see the reason, while still receiving every record as today.

The row mapper in `toPigAnimal` wraps its reads in a try whose catch block is empty. When a read throws, the method still returns the partly filled `pigAnimal`, and every field after the failure keeps its default. Nothing on the object records this: the exception is caught as `ex` and dropped. That matters because the defaults look like real data. `CreatePigCRHZViewModel` subtracts from `sumOfAnimals` to decide whether enough animals are left, so a total that was never read looks the same as a farm with none.

I want the object itself to carry the outcome. Rethrowing would be more direct, but one bad row would then cost the caller the whole list, and the DAOs that call the mapper probably do not expect an exception from it. Leaving bad rows out would silently hide farms. So I keep returning the same object and store the exception text in a nullable string, `rowError`, with a read-only `hasRowError` derived from it. The bool is there because pages probably bind to plain properties such as `IsSelected`, and deriving it means the two cannot disagree.

Take a table that has no `animalCategory` column. Today the last read throws, the catch does nothing, and the caller gets an object with `animalCategory` null and no explanation. With the change the fields are identical, but `hasRowError` is true and `rowError` holds the exception message, which for a missing column normally names that column. For a row that reads cleanly, the catch is never entered, so `rowError` stays null and `hasRowError` is false. A genuine total of 0 can therefore be told from an unread one.

`PigRegister` inherits from this class and gains both members; if it fills itself through a mapper of its own, they stay at null and false there, so the doc comment says that only `toPigAnimal` sets the text. If these objects are serialised or shown in a grid with generated columns, the two extra properties would appear, which still has to be checked. The header comment calls the exception swallowed, so it needs rewording. A test should pin down both cases: a complete row gives no error, and a row without `animalCategory` keeps the fields read before it and reports a non-empty message.

@@ -2,7 +2,8 @@
  * Maps rows to PigAnimal objects. toPigAnimals walks the first table of a DataSet and calls
  * toPigAnimal once for each row, in order. farmName, farmCode, regNr, pocetCelkomSpracovane and
  * animalCategory must exist as columns. The five other sums are read only when their column exists
- * and fall back to 0. An exception inside a row is swallowed, so later fields keep their defaults.
+ * and fall back to 0. An exception inside a row is not rethrown: later fields keep their defaults
+ * and rowError holds the exception message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,19 @@
         public bool IsSelected { set; get; }
         public string btnImage { set; get; }
         public string clickedTag { set; get; }
+        /// <summary>
+        /// Why the row could not be read completely, or null when nothing went wrong. Only
+        /// toPigAnimal sets it. When it is filled, some fields may still hold their defaults, so a
+        /// sum of 0 does not have to mean that there are no animals.
+        /// </summary>
+        public string rowError { get; set; }
+        /// <summary>
+        /// True when rowError is filled.
+        /// </summary>
+        public bool hasRowError
+        {
+            get { return rowError != null; }
+        }
 
 
         public PigAnimal toPigAnimal(DataRow dr)
@@ -57,6 +71,8 @@
             }
             catch (Exception ex)
             {
+                // The partly filled object is still returned, rowError marks it for the caller.
+                pigAnimal.rowError = ex.Message;
             }
             return pigAnimal;
         }
